Gathering spell dust says nothing about itself. When a run takes too little, nobody can tell how many roles were in range, how many were already gone, or how long the wait is. A dust role without an effect to clone breaks the run without being named, and an effect that vanishes in flight is not reported either. Incoming skill events also disappear without a trace. Please make those two faults always show in the console with the dust's name, and make the run and event details available per component, off by default. Gathering itself must behave as it does now.

The gathering coroutine reads a radius, asks for the roles in that area, and keeps only those whose type is spellDust. Everything it learns along the way stays in local variables. The one result that outlives the loop is _getCount, and that is a bare number. If it is 0, the cause could be an empty area, a list full of other role types, or entries that are already destroyed, and the present lines give no way to separate these.

The filter is where most of that information gets lost. A null role and a role of another type share one condition and end in the same continue. I want to count every entry seen and, separately, every entry that compares equal to null. The number taken is already in addedRoleList, so the entries of another type follow by subtraction and need no counter of their own. The condition itself can stay exactly as it is.

The clone step is the one that can actually break a run. It calls GetComponentInChildren for a Game_Fx and reads gameObject from the answer in the same expression. That lookup skips inactive children, so a dust role whose effect is missing or merely switched off yields null and the expression throws. The stack trace points at a statement, but not at the dust role, and the role is what whoever set it up needs to find.

Such an exception also ends the coroutine before _getCount is assigned and before _coGetSpellDust is set to null. The count therefore keeps whatever an earlier run left there. That is confusing enough to spell out in the message: which dust it is, how many were handled before it, and which value _getCount is left holding. The role is added to addedRoleList before the clone is made, so the number handled before it is the list count minus one.

I am tempted to skip such a dust and carry on, but that is a gameplay decision. It would change which roles are taken and how many are counted, while the need here is to see what happens. So I look the effect up once, report it if it is null, and let the following statement fail as it does today. The lookup and the clone remain the same two operations in the same order.

The second fault sits in the completion callback. When a delete effect is loaded, its position is read from the clone without first asking whether the clone is still alive. If something destroyed it in flight, that read probably throws inside the tween callback, where the tween library may turn it into a message of its own that knows nothing about dust. A warning placed ahead of the read names the dust and the flight time. I leave the read alone for the same reason as above.

I considered raising that warning only when a delete effect is loaded, since a lost clone does little harm otherwise. A clone that vanishes early is still unexpected, though, and the player sees a dust that never arrives. The cost is that clearing a scene in mid-flight may give one warning per dust, if the tweens survive that. I accept this, because it is bounded by the number of flying effects.

The remaining details are useful only while someone is looking, so they belong behind a switch on the component. A serialized bool that defaults to false fits beside the other inspector settings, and existing prefabs will load with it off. I check it before building any text, so the event handler and the run messages format no strings in ordinary play. The two fault messages ignore the switch, because a fault that has to be anticipated before it is reported helps nobody.

Take a list of five entries: three spellDust roles, one role of another type and one destroyed role, with a longest flight of 0.7 seconds. Under the present lines _getCount becomes 3, the coroutine waits 0.7 seconds and the console stays empty. With the switch on, the run starts with its radius and the caster's position, then states that it took 3 spellDust of 5 roles in range, 1 already gone, waiting 0.70s, and closes with a finished message. With the switch off the console is as empty as before, and _getCount is 3 in both cases.

Now take a run where the second dust has no active Game_Fx and _getCount still holds 4 from earlier. Today the first dust flies, the second throws, and _getCount silently remains 4. Afterwards all of that is still so, but an error precedes the exception, giving the dust's name, saying that the run stops after 1 dust and that _getCount stays 4. Stating the wait and the finish separately helps too: a wait message with no finish after it means the coroutine was cut off while waiting.

The event handler has an empty body, so any key it receives vanishes, including sing_start and sing_end, which are held in _keyOnStart and _keyOnEnd. I do not want to invent what those keys should trigger. A trace that gives the key, whether it matches the start or end key, the configured _withType, the role, the target and the number of extra values is enough to show whether events arrive. It says plainly that the event is not acted on, so nobody mistakes arrival for handling. What starts the gathering coroutine still has to be checked elsewhere.

Lifetimes need some care in the messages themselves. The arrival callback runs after the dust role has been deleted, so its name has to be copied into a string beforehand. The component may also be destroyed while a tween is still running, and reading gameObject at that point would make the diagnostics throw. The shared prefix therefore checks whether the component is alive first, and the role name helper falls back to "none" for a missing role or target. The arrival trace likewise distinguishes a caster that is still there from one that is gone.

A play mode test should pin down that, with the switch off, a normal run writes nothing and leaves the same _getCount, and that with it on the five-entry case reports 3, 5 and 1. Another should feed a dust without an active effect and expect the named error followed by the same exception as now, whatever the switch says. A third should destroy a clone in flight and expect the warning, once with the component alive and once with it destroyed. Passing a null target and null extra data to the event handler with tracing on covers the fallbacks.

@@ -24,6 +24,10 @@
         [SerializeField] private RefGameObject _flyFxPfb;
         [SerializeField] private RefGameObject _delFxPfb;
 
+        // Turns on the run and event messages. Faults with a dust effect are reported whether
+        // this is on or not.
+        [SerializeField] private bool _traceSpellSing;
+
         private string _keyOnStart = "sing_start";
         private string _keyOnEnd = "sing_end";
 
@@ -69,8 +73,22 @@
             var roleList = _skill.getTargetListByArea(_role.getSelfLayerE(), radius, _role.rTrans.position);
             var addedRoleList = new List<Game_Role>();
             var maxFlyTime = 0f;
+            var seenCount = 0;
+            var goneCount = 0;
+            if (_traceSpellSing)
+            {
+                Debug.Log(spellSingLog(
+                    $"gathering run starts, radius {radius}, caster '{roleLogName(_role)}' at {_role.rTrans.position}"), this);
+            }
+
             foreach (var role in roleList)
             {
+                seenCount++;
+                if (role == null)
+                {
+                    goneCount++;
+                }
+
                 if (role == null || role.rMisc._roleType != eRoleType.spellDust)
                 {
                     continue;
@@ -79,9 +97,19 @@
 
                 addedRoleList.Add(role);
                 var startPos = role.rTrans.position;
+                // Copied now because the arrival messages are written after the role is deleted.
+                var dustName = roleLogName(role);
+                var dustFx = role.GetComponentInChildren<Game_Fx>();
+                if (dustFx == null)
+                {
+                    // Cloning throws in this case and ends the run, so the dust is named first.
+                    Debug.LogError(spellSingLog(
+                        $"spellDust '{dustName}' has no active Game_Fx to clone; the run stops after {addedRoleList.Count - 1} dust, _getCount stays {_getCount}"), this);
+                }
+
                 // The effect is cloned before role.del() so that the tween has an object of its
                 // own to move. Instantiate without a parent puts the clone at the scene root.
-                var spellDustFx = GameObject.Instantiate(role.GetComponentInChildren<Game_Fx>().gameObject)
+                var spellDustFx = GameObject.Instantiate(dustFx.gameObject)
                     .GetComponent<Game_Fx>();
                 spellDustFx.rTrans.position = role.rTrans.position;
                 if (_flyFxPfb.loaded)
@@ -113,6 +141,19 @@
                     {
                         // On arrival, a delete effect is spawned where the clone ended, then the
                         // clone is ended.
+                        if (!spellDustFx)
+                        {
+                            // The position read below comes from the clone, so a missing clone is
+                            // reported ahead of it.
+                            Debug.LogWarning(spellSingLog(
+                                $"the effect of dust '{dustName}' was destroyed before its flight of {flyTime:F2}s ended"), this);
+                        }
+                        else if (_traceSpellSing)
+                        {
+                            var arrival = _role ? "reached the caster" : "ended without a caster";
+                            Debug.Log(spellSingLog($"dust '{dustName}' {arrival} after {flyTime:F2}s"), this);
+                        }
+
                         if (_delFxPfb.loaded)
                         {
                             _delFxPfb.loaded.instFx(spellDustFx.rTrans.position);
@@ -129,13 +170,57 @@
             // The count is stored before the wait, so it is readable while the effects are still
             // flying.
             _getCount = addedRoleList.Count;
+            if (_traceSpellSing)
+            {
+                Debug.Log(spellSingLog(
+                    $"took {_getCount} spellDust of {seenCount} roles in range, {goneCount} already gone, waiting {maxFlyTime:F2}s"), this);
+            }
+
             yield return new WaitForSeconds(maxFlyTime);
+            if (_traceSpellSing)
+            {
+                Debug.Log(spellSingLog("gathering run finished"), this);
+            }
+
             // Clearing the handle after the longest flight marks that no gathering run is active.
             _coGetSpellDust = null;
         }
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
+            if (!_traceSpellSing)
+            {
+                return;
+            }
+
+            var phase = "other";
+            if (key == _keyOnStart)
+            {
+                phase = "start";
+            }
+            else if (key == _keyOnEnd)
+            {
+                phase = "end";
+            }
+
+            // No key is acted on here, and the message says so to keep arrival and handling apart.
+            var exCount = exData == null ? 0 : exData.Length;
+            Debug.Log(spellSingLog(
+                $"event '{key}' ({phase}) received, not acted on, type {_withType}, role '{roleLogName(role)}', target '{roleLogName(target)}', extra values {exCount}"), this);
+        }
+
+        /// <summary>Name of a role for messages, also usable for a missing or destroyed one.</summary>
+        private string roleLogName(Game_Role role)
+        {
+            return role ? role.name : "none";
+        }
+
+        /// <summary>Puts the class and the owning object in front of a message.</summary>
+        private string spellSingLog(string message)
+        {
+            // A dust tween can outlive this component, and gameObject cannot be read after that.
+            var owner = this ? gameObject.name : "destroyed";
+            return $"[Game_RoleSkillEvt_WithSpellSing] {owner}: {message}";
         }
 
         private enum eSpellSingWithType
